EnableT exposes its 31 flags only as separate members, HT4 through HT34. Code that holds a flag's number as an integer cannot ask for that flag. It has to spell out every member by hand or build the member name as text.

Let callers read and set any flag by its number, and let them find out the lowest and highest valid numbers. A number with no flag must be refused with an out-of-range error that states the valid range, never answered with false. Existing members, Load results and the serialized form must stay as they are.

EnableT is a set of yes/no switches whose only real identity is a number. The comment above HT4 says so: there are no HT1 to HT3 members, and any mapping from a number to a flag has 31 entries running from 4 to 34. The class describes that mapping in prose but does not provide it. Anyone who needs it has to write the 31 entries themselves, outside the type that owns the flags.

The need is real in the way the class is used. UC_ACC_Extra tests HT10, HT11, HT23, HT18 and others one after another, each in its own if, and its Ok counterpart does the same with HT21, HT12, HT17 and more. Those lines work and keep working. But any code that wants to go over the flags in a loop, or pair a flag with something else that carries the same number, has no route through the type today.

Take the number 17 held in an int. With the present members I can write HT17 only if I know the number when I write the code. Otherwise I need a ladder of comparisons or a reflection lookup on the text "HT" plus 17. The ladder gets copied wherever it is needed, and the lookup fails only at run time if a name is wrong. Neither tells the caller that 3 is not a flag at all.

So I want two methods on the class, GetFlag and SetFlag, each taking the number, plus two public constants, FirstNumber and LastNumber, with the values 4 and 34. With those, a loop from FirstNumber to LastNumber covers every flag and no caller needs to know that the numbering starts at 4. I keep the pair symmetrical because the properties themselves can be both read and written.

The tempting alternative is to replace the separate bool fields with one array and index into it. That would make the access trivial, but the comment on the fields says the class is marked Serializable and that all of them are included when an instance is serialized. Instances probably travel between client and server, since Load can hand its work to APSHelper.Execute. Changing the fields would change the serialized form, so the fields stay untouched and I add no instance field. Constants are not instance state, so they add nothing there.

An indexer would read nicely at the call site, yet I avoid it on purpose. The header says the inherited FillBy populates an instance from a returned row, and FillBy probably finds its targets by walking the public properties. An indexer is itself a property, one that needs an argument, and a generic walk could stumble over it. Ordinary methods carry no such risk, which is why I prefer GetFlag and SetFlag even though they are a little longer to call.

Reflection inside the class is the other short option: look up the property by its composed name and get or set it. It would save many lines, but it boxes each value, costs more per call and hides a mistake until it runs. A switch over the number, with one case per flag, is dull but checked by the compiler, and it touches the same fields that the properties use. With a fixed set of 31 entries, I accept the repetition.

Numbers outside the range need a clear decision. Returning false for 3 or 35 would be easy, but false already means that a flag is off. The comment at the end of Load notes a similar ambiguity, where an empty result cannot be told apart from a row with every flag off. I do not want to add another one. Both methods therefore throw ArgumentOutOfRangeException for any number without a case, and the set of valid numbers stays unambiguous.

Both methods need the same exception, so I put its construction in one small private helper, UnknownNumber, next to the end of Load. It passes the parameter name "number", the offending value and a message built from the two constants. For GetFlag(3) the message text begins with "The flag number must be between 4 and 34." The helper returns the exception and the caller throws it, so the compiler still sees that the default branch of GetFlag ends there.

A worked example on the new code: I create a new EnableT, so every flag is false, and call SetFlag(12, true). HT12 now reads true, GetFlag(12) returns true, and GetFlag(13) returns false. Setting HT12 back to false through the property makes GetFlag(12) return false as well, because both routes share one field. SetFlag(35, true) throws before it assigns anything, so the instance is left as it was. At present none of these numbered calls exists, and only the HT12 part can be written.

The constants deserve one remark. Public constants in C# are copied into the calling assembly when that assembly is compiled. If a later version adds an HT35, callers that loop up to LastNumber have to be rebuilt to see the new bound. The flags are members of the class, and the callers that read them are compiled against it anyway, so I find this acceptable. In return the range can be used wherever a constant expression is required.

Nothing else in behaviour moves. Load still returns a new all-false EnableT for a null or empty result, and the properties keep their names and accessors, so lines such as if (valid.HT10) compile and act as before. One thing still has to be checked: whether the base class already has a member called GetFlag or SetFlag. In that case the new methods would hide it and the compiler would warn. I consider it unlikely, but a build settles it at once.

The comments need to follow the code. The header should mention that the flags are also reachable by number. The comment on the properties should say that GetFlag and SetFlag reach the same fields. The remark above HT4 should point to the real range constants and the real mapping instead of describing a mapping that someone else would write. Anyone who adds a flag later then finds both switches from the place where the numbering is explained.

The main risk in two long switches is a crossed entry, say case 18 touching the field for 19. A test should therefore go through every number from FirstNumber to LastNumber, set that one flag on a fresh instance, and check by property name that exactly that HTn is true and all the others are false. The reverse direction should set the property and read by number. Separate cases should pin 3 and 35 as throwing from both methods, and the two ends, 4 and 34, as accepted.

@@ -5,6 +5,8 @@
  * DALCaller and lets the inherited FillBy populate a fresh instance from the first returned row.
  * No flag depends on another, so they can be set in any order. Every path out of Load that returns
  * yields an instance, never null, and when nothing is found all flags are false.
+ * GetFlag and SetFlag reach the same flags by number, where number n stands for HTn. A number
+ * outside FirstNumber to LastNumber is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using TELVEVIO.DATA.Types;
@@ -19,6 +21,13 @@
      [global::System.Serializable]
    public class EnableT : TELVEVIO.DATA.Types.BASE
     {
+        /// <summary>
+        /// The lowest and highest n for which an HTn flag exists. Being constants, they are not
+        /// part of a serialized instance.
+        /// </summary>
+        public const int FirstNumber = 4;
+        public const int LastNumber = 34;
+
         /// <summary>
         /// These bool fields have no initializers, so each starts as false. Because the class is
         /// marked Serializable, all of them are included when an instance is serialized.
@@ -59,7 +68,7 @@
         /// Each HTn property, from HT34 down to HT4, reads and writes its own hTn field directly,
         /// with no check and no side effect. DebuggerNonUserCode lets the debugger skip these
         /// accessors when Just My Code is on, and GeneratedCode marks them as produced by
-        /// RADevTools.
+        /// RADevTools. GetFlag and SetFlag reach the same fields by number.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute(), System.CodeDom.Compiler.GeneratedCodeAttribute("RADevTools", "1.0.0.7")]
         public bool HT34
@@ -455,7 +464,8 @@
 
         /// <summary>
         /// HT4 is the lowest flag, and there are no HT1 to HT3 members, so any mapping from a
-        /// number to a flag has 31 entries, running from 4 to 34.
+        /// number to a flag has 31 entries, running from FirstNumber to LastNumber. GetFlag and
+        /// SetFlag hold that mapping, and a new flag needs a case in both.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute(), System.CodeDom.Compiler.GeneratedCodeAttribute("RADevTools", "1.0.0.7")]
         public bool HT4
@@ -467,6 +477,90 @@
             set
             {
                 hT4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag with the given number, so GetFlag(12) gives the value of HT12.
+        /// </summary>
+        public bool GetFlag(int number)
+        {
+            switch (number)
+            {
+                case 4: return this.hT4;
+                case 5: return this.hT5;
+                case 6: return this.hT6;
+                case 7: return this.hT7;
+                case 8: return this.hT8;
+                case 9: return this.hT9;
+                case 10: return this.hT10;
+                case 11: return this.hT11;
+                case 12: return this.hT12;
+                case 13: return this.hT13;
+                case 14: return this.hT14;
+                case 15: return this.hT15;
+                case 16: return this.hT16;
+                case 17: return this.hT17;
+                case 18: return this.hT18;
+                case 19: return this.hT19;
+                case 20: return this.hT20;
+                case 21: return this.hT21;
+                case 22: return this.hT22;
+                case 23: return this.hT23;
+                case 24: return this.hT24;
+                case 25: return this.hT25;
+                case 26: return this.hT26;
+                case 27: return this.hT27;
+                case 28: return this.hT28;
+                case 29: return this.hT29;
+                case 30: return this.hT30;
+                case 31: return this.hT31;
+                case 32: return this.hT32;
+                case 33: return this.hT33;
+                case 34: return this.hT34;
+                default: throw UnknownNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag with the given number and leaves the other thirty unchanged.
+        /// </summary>
+        public void SetFlag(int number, bool value)
+        {
+            switch (number)
+            {
+                case 4: this.hT4 = value; break;
+                case 5: this.hT5 = value; break;
+                case 6: this.hT6 = value; break;
+                case 7: this.hT7 = value; break;
+                case 8: this.hT8 = value; break;
+                case 9: this.hT9 = value; break;
+                case 10: this.hT10 = value; break;
+                case 11: this.hT11 = value; break;
+                case 12: this.hT12 = value; break;
+                case 13: this.hT13 = value; break;
+                case 14: this.hT14 = value; break;
+                case 15: this.hT15 = value; break;
+                case 16: this.hT16 = value; break;
+                case 17: this.hT17 = value; break;
+                case 18: this.hT18 = value; break;
+                case 19: this.hT19 = value; break;
+                case 20: this.hT20 = value; break;
+                case 21: this.hT21 = value; break;
+                case 22: this.hT22 = value; break;
+                case 23: this.hT23 = value; break;
+                case 24: this.hT24 = value; break;
+                case 25: this.hT25 = value; break;
+                case 26: this.hT26 = value; break;
+                case 27: this.hT27 = value; break;
+                case 28: this.hT28 = value; break;
+                case 29: this.hT29 = value; break;
+                case 30: this.hT30 = value; break;
+                case 31: this.hT31 = value; break;
+                case 32: this.hT32 = value; break;
+                case 33: this.hT33 = value; break;
+                case 34: this.hT34 = value; break;
+                default: throw UnknownNumber(number);
             }
         }
 
@@ -523,5 +617,14 @@
             return new EnableT();
         }
 
+        /// <summary>
+        /// Builds the exception that GetFlag and SetFlag throw for a number with no HTn flag.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The flag number must be between " + FirstNumber + " and " + LastNumber + ".");
+        }
+
     }
 }
